When an enum value is passed to SerializeObject, the other end gets null, just as if nothing had been sent. No error is raised, so a worker object, driver result or owner data held as an enum is lost without a trace.

Enum values should arrive as the integer they stand for, in the enum's underlying width and signedness, so the receiver can cast them back. The wire format must not gain new type codes, and a peer that has not been updated must be able to read the result. Every value that gets across today must keep its exact bytes. Types that are still unsupported keep arriving as null.

SerializeObject takes any object, works out what it is, and writes a two-byte type code followed by the payload. The detection is a ladder of is tests over String, the eight integer types, float, double and byte[]. Anything that matches no test keeps ObjectType.UnknownOrNull, which is also how null is sent. So an unsupported value and an absent value look the same to the receiver.

Enums fall through that ladder. A boxed enum keeps its own runtime type, and in C# the test data is Int32 is false for it even when the enum is backed by Int32. All eight integer tests fail for the same reason, the remaining tests obviously do not apply, and the value leaves as code 0. The present comment lists bool, char, decimal and DateTime as examples of what is lost, but enums belong on that list too and are easier to overlook, because to a programmer they look like integers.

This matters more here than for the other unsupported types. The async status record passes WorkerData, Result and OwnerData through SerializeObject, and those are typed loosely enough that a driver can probably put an enum in any of them. The rest of the program already treats enums as integers on the wire: the SDK manager proxy reads a status with DeserializeUInt8 and casts it to enumSDKAsyncStatus. An enum that goes through the object path should be recoverable in the same manner.

A concrete case is DayOfWeek.Friday, which is backed by Int32 and has the value 5. Under the present lines no branch matches, objectType stays UnknownOrNull, and the output is only the two-byte prefix holding 0. The receiver gets null. With the new lines the type code is TypeCode.Int32, so the prefix holds code 3 and is followed by the four bytes of the integer 5, and the receiver gets a boxed Int32 of 5. A plain boxed 5 produces exactly those bytes both before and after.

The second case is an enum declared over byte with a member equal to 2. Today that also leaves as code 0 and nothing else. Afterwards it takes the TypeCode.Byte case, is tagged ObjectType.Uint8bit and carries one payload byte, 2. The width follows the declaration of the enum, so nothing is widened to Int32 on the way and the receiver sees the underlying type the author chose.

I base the decision on Type.GetTypeCode(data.GetType()), because for an enum type it reports the code of the underlying integer type. That is precisely the equivalence the is tests lack. One switch then covers both the plain integer and every enum built on it, with no separate enum branch that could drift away from the integer ones. It also gives the writer the same shape as a reader that picks its decoder from a code.

The smaller alternative is to keep the ladder and convert an enum to its underlying type before the first test, using Enum.GetUnderlyingType and Convert.ChangeType. That would work. It does mean reassigning the parameter, boxing a second time and keeping twelve sequential type tests after a step whose only purpose is to get past them. I prefer that the test itself gives the right answer, even though more lines move.

I do not use Convert.GetTypeCode on the object, although it reads almost the same. That call asks the value itself through IConvertible, so a custom class could claim to be an Int32 and start being sent as one. Asking about the runtime type instead means only the real primitives, string and enums reach those cases, and every other class is still left out as it is today.

Within the integer cases I use Convert.ToInt32 and its siblings in place of the direct casts. They accept a boxed integer and a boxed enum alike and return the underlying value, so I need not lean on how the runtime treats unboxing an enum as an integer. Since the case has already fixed the type, each conversion is to the same width and cannot overflow. Flag combinations and values with no named member go through as plain numbers, and a negative value in an sbyte-backed enum keeps its sign.

A byte array has no type code of its own and reports TypeCode.Object. I keep the data is byte[] test inside that case, so arrays are tagged and written as before while other reference types drop out with code 0. The string, float and double cases keep their casts, because an enum cannot reach them and their payloads should not be touched. Bool, char, decimal and DateTime have type codes but no case in the switch, so they still end up as null at the far end.

I also considered a new ObjectType member for enums, perhaps carrying the type name so that the receiver could rebuild the enum. That changes the protocol: a peer that does not know the code could not interpret what follows it, and both ends would need the same enum type loaded. Reusing the integer codes needs nothing new from the reader. The price is that the enum's identity does not travel, and I accept it because the receiver of a given field has to know what the field means anyway.

Several comments have to follow. The one at the end of DeserializeObject says the result is boxed in the exact type that was sent, which is no longer true once an enum comes back as an integer. It should say that the code determines the type and that the caller does the cast. The description of ObjectType, the overview of the wire format, the remark on the async status fields and the comment above SerializeObject each get a sentence, since people will look in those places to learn how an enum travels.

For callers the only difference is that an object field which used to be null can now hold an integer. Code that reads such a field and treats null as nothing sent will now see the value, which is the aim. It still has to be checked whether any sender hands over an enum while counting on it to vanish, but I think that unlikely, as the loss is silent and nobody would design for it.

A test should round-trip one enum for each of the eight underlying types, including a negative sbyte value and a ulong value above the Int64 range, and assert both the value and the exact boxed type. It should compare the bytes of an Int32-backed enum with those of the equal plain integer. Alongside that it should pin what must stay put: the bytes for each plain integer type, a string, an empty string, a float NaN, a double and a byte array, and the two-byte zero prefix for null, bool, char, decimal and DateTime. Finally, an enum followed by another field in one buffer should leave position at the start of that field.

@@ -6,7 +6,8 @@
  * bytes it used, so fields must be read back in exactly the order they were written. Multi-byte
  * numbers go through BitConverter in the host's byte order, strings use code page windows-1252,
  * and variable-length items carry an Int32 length prefix. Objects and types carry an Int16 code
- * from the private enumerations so the reader can pick the matching decoder.
+ * from the private enumerations so the reader can pick the matching decoder. An enum value passed
+ * as an object travels as its underlying integer, under the code of that integer type.
  */
 namespace TcpCommunication
 {
@@ -68,6 +69,7 @@
         {
             /// <summary>
             /// Codes written as a two-byte prefix by SerializeObject and read by DeserializeObject.
+            /// Enum values have no code of their own and use that of their underlying integer type.
             /// UnknownOrNull (0) also marks a null or unsupported object, which has no payload
             /// after the prefix.
             /// </summary>
@@ -751,7 +753,8 @@
             {
                 // The field order here is the wire contract with DeserializeSDKAsyncStatus. Each
                 // object field is tagged by SerializeObject, so a value of a type it does not
-                // handle arrives as null on the other end.
+                // handle arrives as null on the other end. An enum value arrives as its
+                // underlying integer.
                 retVal = MergeByteArrays(
                     SerializeBool(true),                        // just a value -Not NULL     	[1 = true, 0 = false]
                     SerializeInt32(asyncStatusObjectId),
@@ -832,8 +835,9 @@
                     break;
             }
 
-            // The result is boxed in the exact type that was sent. A code of 3 returns a boxed
-            // Int32, so callers must unbox to Int32, not, for example, to long.
+            // The result is boxed in the type that the code stands for. A code of 3 returns a
+            // boxed Int32, so callers must unbox to Int32, not, for example, to long. An enum
+            // value comes back as its underlying integer, and the caller casts it to the enum.
             return returnvalue;
         }
 
@@ -841,7 +845,9 @@
          * Serializes an object value to a byte array
          * essentially adding type detection code
          * to determine how to read the remote data afterwards using the 
-         * BaseConverter.DeserializeObject() method
+         * BaseConverter.DeserializeObject() method.
+         * An enum value is written as its underlying integer, so the
+         * enum type itself is not known to the reader
          */
         public static byte[] SerializeObject(System.Object data)
         {
@@ -853,69 +859,65 @@
 
             if (data != null)
             {
-                // The checks match the exact runtime type. Values of other types, such as bool,
-                // char, decimal or DateTime, match no branch and are sent as code 0, so the
-                // receiver gets null.
-                if (data is String)
-                {
-                    objectType = ObjectType.String;
-                    objectBytes = SerializeString((String)data);
-                }
-                else if (data is sbyte)
-                {
-                    objectType = ObjectType.Int8bit;
-                    objectBytes = SerializeInt8((sbyte)data);
-                }
-                else if (data is Int16)
-                {
-                    objectType = ObjectType.Int16bit;
-                    objectBytes = SerializeInt16((Int16)data);
-                }
-                else if (data is Int32)
-                {
-                    objectType = ObjectType.Int32bit;
-                    objectBytes = SerializeInt32((Int32)data);
-                }
-                else if (data is Int64)
-                {
-                    objectType = ObjectType.Int64bit;
-                    objectBytes = SerializeInt64((Int64)data);
-                }
-                else if (data is byte)
-                {
-                    objectType = ObjectType.Uint8bit;
-                    objectBytes = SerializeUInt8((byte)data);
-                }
-                else if (data is UInt16)
-                {
-                    objectType = ObjectType.Uint16bit;
-                    objectBytes = SerializeUInt16((UInt16)data);
-                }
-                else if (data is UInt32)
-                {
-                    objectType = ObjectType.Uint32bit;
-                    objectBytes = SerializeUInt32((UInt32)data);
-                }
-                else if (data is UInt64)
-                {
-                    objectType = ObjectType.Uint64bit;
-                    objectBytes = SerializeUInt64((UInt64)data);
-                }
-                else if (data is float)
-                {
-                    objectType = ObjectType.Float;
-                    objectBytes = SerializeFloat((float)data);
-                }
-                else if (data is double)
-                {
-                    objectType = ObjectType.Double;
-                    objectBytes = SerializeDouble((double)data);
-                }
-                else if (data is byte[])
-                {
-                    objectType = ObjectType.Bytes;
-                    objectBytes = SerializeBytes((byte[])data);
-
+                // The type code of an enum is that of its underlying integer type, so each integer
+                // case takes the plain integer and every enum built on it. Convert accepts both.
+                // Values of other types, such as bool, char, decimal or DateTime, match no case
+                // and are sent as code 0, so the receiver gets null.
+                switch (Type.GetTypeCode(data.GetType()))
+                {
+                    case TypeCode.String:
+                        objectType = ObjectType.String;
+                        objectBytes = SerializeString((String)data);
+                        break;
+                    case TypeCode.SByte:
+                        objectType = ObjectType.Int8bit;
+                        objectBytes = SerializeInt8(Convert.ToSByte(data));
+                        break;
+                    case TypeCode.Int16:
+                        objectType = ObjectType.Int16bit;
+                        objectBytes = SerializeInt16(Convert.ToInt16(data));
+                        break;
+                    case TypeCode.Int32:
+                        objectType = ObjectType.Int32bit;
+                        objectBytes = SerializeInt32(Convert.ToInt32(data));
+                        break;
+                    case TypeCode.Int64:
+                        objectType = ObjectType.Int64bit;
+                        objectBytes = SerializeInt64(Convert.ToInt64(data));
+                        break;
+                    case TypeCode.Byte:
+                        objectType = ObjectType.Uint8bit;
+                        objectBytes = SerializeUInt8(Convert.ToByte(data));
+                        break;
+                    case TypeCode.UInt16:
+                        objectType = ObjectType.Uint16bit;
+                        objectBytes = SerializeUInt16(Convert.ToUInt16(data));
+                        break;
+                    case TypeCode.UInt32:
+                        objectType = ObjectType.Uint32bit;
+                        objectBytes = SerializeUInt32(Convert.ToUInt32(data));
+                        break;
+                    case TypeCode.UInt64:
+                        objectType = ObjectType.Uint64bit;
+                        objectBytes = SerializeUInt64(Convert.ToUInt64(data));
+                        break;
+                    case TypeCode.Single:
+                        objectType = ObjectType.Float;
+                        objectBytes = SerializeFloat((float)data);
+                        break;
+                    case TypeCode.Double:
+                        objectType = ObjectType.Double;
+                        objectBytes = SerializeDouble((double)data);
+                        break;
+                    case TypeCode.Object:
+                        // Arrays have no type code of their own, so a byte array is told apart
+                        // from other, unsupported reference types here.
+                        if (data is byte[])
+                        {
+                            objectType = ObjectType.Bytes;
+                            objectBytes = SerializeBytes((byte[])data);
+                        }
+                        break;
                 }
             }
 
